The save screen hides almost every failure. When an autosave cannot rotate or write its slots, every exception is swallowed, so a player can lose autosaves without any trace in the log. A properties file that cannot be read, a save file that loads as nothing, or a delete that finds files already missing also leave no record. Listing the save folder gives no overview either.

Failures and key save-screen actions should be logged with the save name and the reason, using the existing "CLOG" style. Nothing the screen shows or does should change.

The screen already logs in a few places with the "CLOG" prefix, for example in Load and in SaveAndRefresh. The paths most likely to go wrong are the quiet ones. I want to cover those, and leave alone everything the player sees.

AutoSave is the worst case. Its outer try rotates slot 1 to 2 to 3 and then writes slot 1. If anything in there throws, the bare catch tries slot 1 again, then slot 2, then slot 3. Each retry sits in its own bare catch that only sets saved to false. The comment says "all errors are swallowed", and that is exactly true. If the rotation fails because a thumbnail is locked, and the slot 1 retry succeeds, the log says nothing. If all three retries fail, no autosave was written at all, and the log still says nothing.

I turn each of those catches into one that names its exception: e for the outer catch, and e1, e2 and e3 for the retries. The names must differ because the retries are nested inside the outer catch, where e is still in scope, and C# rejects reusing it. Each failure logs the exception type and message, and the retries also log the slot name they tried. After the last retry, a final warning fires if saved is still false. The retry order and the swallowing stay as they are, and I fix the comment to say failures are now logged.

I use Debug.LogWarning throughout rather than LogError. Every one of these failures is already handled: AutoSave falls back, and ReadSaveProperties shows dashes. An error level would overstate that, and some test runners treat errors as test failures. Plain Debug.Log is for normal events such as a save or a delete.

ReadSaveProperties has the same shape on a smaller scale. Its catch fills tempPropertiesDisplay with "-" for every field. That is fine for the info panel, but it hides why. A missing properties file, a file that no longer deserializes, and an old save whose map is null all look alike. Catching Exception e and logging the name with e.GetType().Name and e.Message tells these apart without touching the dashes. If tempPropertiesDisplay is itself null, the catch body still throws the same way it does today, since the log line comes before the first assignment.

ReadSave only calls FixLoadStuff when LoadBinary returns data. Otherwise it leaves savedatascript.s.data as null and says nothing, even though it runs during a load, where that null causes problems much later. An else branch with a warning that names the file puts the cause next to the load.

In PressedDeleteYes, each of the three files is deleted only if it exists, so a missing file never makes the delete fail. That tolerance is deliberate and stays. I want a record of what was deleted, and of which files were already gone before the existing checks run. So I log one line with the data path, marked "(autosave)" when BautoSaveSelected is set. A missing data file gets a warning, because a listed save without its data file means the list and the disk have drifted apart. A missing properties file or thumbnail is common and harmless, so those only get Debug.Log.

ReadFiles gets two additions. First, the comment above the name cut says both Contains checks run on the full path, while Substring assumes the file name itself begins with saveDataPreName. If the prefix only matches in the folder part, the cut takes the wrong characters, or throws when the name is shorter than the prefix. I log a warning naming the file whenever Path.GetFileName(file) does not start with the prefix. That warning comes before the cut, so even a throw is traced to its file. I compare with StringComparison.Ordinal so the check does not depend on culture. Second, I count entries where LoadImage gave a null sprite, and after TextCount is set I log one summary line.

For example, take a folder with 13 manual saves, autosave slots 1 and 2 present, and one manual save without a thumbnail. Today ReadFiles logs nothing. Afterwards it logs "CLOG ReadFiles: 13 saves, 2 autosaves, 1 without thumbnail". The count is taken right after LoadImage, before the autosave and manual branches split, so a missing autosave thumbnail is counted too. The autosave count comes from the non-null entries of AutoSaveReferences, which ReadFiles has just refilled. I walk the whole list rather than assuming three entries, though callers probably always fill it with three. The counter is a local in ReadFiles, not a field, because it only matters for that one summary.

Save is the shared end point for manual saves and autosaves. I log the name it writes under right after savedName is set, with "(async)" when _async is true. A manual save named "mine" then logs "CLOG Save: mine". An autosave logs its slot name followed by " (async)". Together with the AutoSave warnings, this shows which slot finally took a retried autosave. The line comes before RefreshProperties, so a throw further down still leaves the attempted name in the log.

What stays the same matters just as much. Every new branch only logs. No return value, visible text, selection, file operation or exception changes. The confirmation flow in PressedSave and PressedDelete is untouched, saveCount is computed exactly as before, and the autosave retry order is unchanged. The scripted flow of saving "mine", confirming the overwrite, fast-scrolling, deleting and checking that saveCount is 6 should behave identically, with extra lines in the console.

A test should pin down three things. First, forcing AutoSave's first write to throw produces the outer warning and still leaves a save in slot 1. Second, deleting a save that has no thumbnail logs the "no thumbnail" line and still removes the data file. Third, ReadFiles over a known folder logs the expected summary counts. Each can check the log with an expectation on the message prefix.

@@ -355,8 +355,11 @@
 			
 			tempPropertiesDisplay.mapName = tempProperties.map.map.mapName;
 		}
-		catch
-		{
+		catch (Exception e)
+		{
+			// The info panel falls back to dashes; the reason is logged so a missing or unreadable
+			// properties file can be told apart from an old save.
+			Debug.LogWarning("CLOG ReadSaveProperties Failed: " + _name + " (" + e.GetType().Name + ": " + e.Message + ")");
 			tempPropertiesDisplay.date = "-";
 			tempPropertiesDisplay.seed = "-";
 			tempPropertiesDisplay.driven = "-";
@@ -431,10 +434,14 @@
 	public void ReadSave(string _name)
 	{
         savedatascript.s.data = pathscript.LoadBinary<savedata>(_name);
-        // FixLoadStuff runs only when LoadBinary returned data.
+        // FixLoadStuff runs only when LoadBinary returned data; otherwise the file name is logged.
         if (savedatascript.s.data != null)
         {
             savedatascript.s.FixLoadStuff();
+        }
+        else
+        {
+            Debug.LogWarning("CLOG ReadSave Failed (No Data): " + _name);
         }
 	}
 	
@@ -558,6 +565,22 @@
 			tempStringThumb = pathscript.SaveThumbnailName(LSaveReferences[CurrentSelected].name);
 			tempStringProperties = pathscript.SavePropertiesName(LSaveReferences[CurrentSelected].name);
 			tempStringData = pathscript.SaveDataName(LSaveReferences[CurrentSelected].name);
+		}
+		
+		Debug.Log("CLOG Delete: " + tempStringData + (BautoSaveSelected ? " (autosave)" : ""));
+		// Files already gone are logged before the delete; a missing data file means the list
+		// and the folder disagree, so it is a warning.
+		if (!File.Exists(tempStringData))
+		{
+			Debug.LogWarning("CLOG Delete: data file missing " + tempStringData);
+		}
+		if (!File.Exists(tempStringProperties))
+		{
+			Debug.Log("CLOG Delete: no properties file " + tempStringProperties);
+		}
+		if (!File.Exists(tempStringThumb))
+		{
+			Debug.Log("CLOG Delete: no thumbnail " + tempStringThumb);
 		}
 		
 		// Each of the three files of a save is deleted only if present, so a save missing its
@@ -892,6 +915,8 @@
 		// Sorted by name, as Windows lists them, so the date-named saves come in date order.
 		string[] files = Directory.GetFiles(pathscript.SavePath());
 		Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+		// Counted only for the summary logged at the end; autosaves are included.
+		int missingThumbnails = 0;
 		foreach (string file in files)
 		{
 			// Both checks are run on the full path; the name is taken from the file name by
@@ -899,10 +924,20 @@
 			// saveDataPreName.
 			if (file.Contains(pathscript.saveDataPreName) && file.Contains(pathscript.saveDataFormat))
 			{
+				// When the prefix only matched in the folder part, the cut below takes the wrong
+				// characters or throws, so the file is named in the log first.
+				if (!Path.GetFileName(file).StartsWith(pathscript.saveDataPreName, StringComparison.Ordinal))
+				{
+					Debug.LogWarning("CLOG ReadFiles: file name does not start with " + pathscript.saveDataPreName + ": " + file);
+				}
 				tempStringName = Path.GetFileNameWithoutExtension(file).Substring(pathscript.saveDataPreName.Length);
 				tempPath = pathscript.SaveThumbnailName(tempStringName);
 				// A null sprite from LoadImage is replaced by spriteNoImage below.
 				pathscript.LoadImage(tempPath,out tempSprite);
+				if (tempSprite == null)
+				{
+					missingThumbnails++;
+				}
 				
 				// The three autosave names go to their fixed slots; all other names are added to
 				// the manual list in sorted order.
@@ -930,6 +965,14 @@
 
 		saveCount = LSaveReferences.Count;
 		TextCount.text = ls.l.g(ls.w.mcount) + ": " + saveCount;
+
+		int autoSaveCount = 0;
+		for (int i = 0; i < AutoSaveReferences.Count; i++)
+		{
+			if (AutoSaveReferences[i] != null)
+				autoSaveCount++;
+		}
+		Debug.Log("CLOG ReadFiles: " + saveCount + " saves, " + autoSaveCount + " autosaves, " + missingThumbnails + " without thumbnail");
 	}
 
 	public void AutoSave()
@@ -978,10 +1021,12 @@
 			// The new autosave always goes into slot 1 and is written async.
 			Save(new savedata(savedatascript.s.data), mainscript.s.menuBackGroundSaveSprite, pathscript.autosaveName1, true);
 		}
-		catch
+		catch (Exception e)
 		{
 			// If rotating or saving throws, the save is tried again in slot 1, then slot 2, then
-			// slot 3, stopping at the first one that succeeds; all errors are swallowed.
+			// slot 3, stopping at the first one that succeeds; each failure is logged as a warning
+			// and otherwise swallowed.
+			Debug.LogWarning("CLOG AutoSave Failed, retrying: " + e.GetType().Name + ": " + e.Message);
 			var saved = false;
 			
 			try
@@ -989,8 +1034,9 @@
 				Save(new savedata(savedatascript.s.data), mainscript.s.menuBackGroundSaveSprite, pathscript.autosaveName1, true);
 				saved = true;
 			}
-			catch
-			{
+			catch (Exception e1)
+			{
+				Debug.LogWarning("CLOG AutoSave Retry Failed (" + pathscript.autosaveName1 + "): " + e1.GetType().Name + ": " + e1.Message);
 				saved = false;
 			}
 			
@@ -1001,8 +1047,9 @@
 					Save(new savedata(savedatascript.s.data), mainscript.s.menuBackGroundSaveSprite, pathscript.autosaveName2, true);
 					saved = true;
 				}
-				catch
-				{
+				catch (Exception e2)
+				{
+					Debug.LogWarning("CLOG AutoSave Retry Failed (" + pathscript.autosaveName2 + "): " + e2.GetType().Name + ": " + e2.Message);
 					saved = false;
 				}
 			}
@@ -1014,10 +1061,16 @@
 					Save(new savedata(savedatascript.s.data), mainscript.s.menuBackGroundSaveSprite,  pathscript.autosaveName3, true);
 					saved = true;
 				}
-				catch
-				{
+				catch (Exception e3)
+				{
+					Debug.LogWarning("CLOG AutoSave Retry Failed (" + pathscript.autosaveName3 + "): " + e3.GetType().Name + ": " + e3.Message);
 					saved = false;
 				}
+			}
+			
+			if (!saved)
+			{
+				Debug.LogWarning("CLOG AutoSave Failed In All Slots");
 			}
 		}
 	}
@@ -1026,6 +1079,7 @@
 	{
 		// savedName is also the name VeryRefresh looks for after a manual save.
 		savedName = pathscript.UnDuckStringBecauseItIsDuckedByDefault(_text);
+		Debug.Log("CLOG Save: " + savedName + (_async ? " (async)" : ""));
 		
 		//Saving save_name.data & propeties
 		savedatascript.s.RefreshProperties(_data.properties);
